The core helper tests leave things behind. Each test points NETSH_RULES or MDNS_PUBLISHED at its own temp file, or at the temp folder, and never puts the variable back or deletes the file, so the next test inherits whatever the last one set. If a Bonjour check fails before Deadvertise is reached, the responder stub keeps running. Tests should clean up after themselves so that one failing case cannot disturb the others. The coverage is also thin: the firewall, help-link and mail-link cases each test only one input. Add cases for more than one program, another port and a multi-line description.

The test class sets environment variables that every child process inherits, and it says so in its header: the variables and the shared singletons are process-wide. Nothing resets them, though. FirewallAddsAMissingRuleOnceAndFindsItAfterwards calls Path.GetTempFileName, stores the result in NETSH_RULES and leaves the file and the variable behind. FirewallIsFalseWhenAddingARuleIsRefused sets NETSH_RULES to Path.GetTempPath(), a folder, and that value stays set for every test that runs after it. Parallel runs are turned off, so the order is the only thing keeping this from causing trouble. A test added later that starts netsh without first setting its own file would silently get the refusing folder.

The Bonjour test is more fragile. It starts the mDNSResponder stub through BonjourService.Instance.Advertise, waits up to five seconds for the published file to fill, runs three Assert.Contains checks and only then calls Deadvertise. Any failing assert throws before Deadvertise, so the responder stays alive, the singleton still holds it, and the published file stays open. Repeated runs leak processes, and the next Advertise on the shared Instance starts from an unknown state.

I want each test to undo what it set. xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable, so per-test cleanup fits in the class itself. In a field initializer I save the values NETSH_RULES and MDNS_PUBLISHED had when the test started. Field initializers run for each instance, so each test saves its own values. Dispose writes those values back. If a variable was unset, the saved value is null, and Environment.SetEnvironmentVariable with null removes it, which is exactly the prior state. Dispose also deletes every temp file the test created.

To track the files I add a small helper that creates the temp file, records it in a list and names it in the given variable, all in one call. The two tests that now do this in two lines each then make one call, and no test can create a file and forget to record it. The refused test does not create a file, because it points the variable at the temp folder, so it needs no change. Its variable is now restored when it is disposed.

Deleting might fail. The Bonjour stub writes the published file, and even after Deadvertise the process may take a moment to release its handle. Failing the whole test on cleanup would be worse than leaving one small file in the temp folder, so Dispose catches IOException for each file and moves on. A comment says why. This is the only exception swallowed, and it covers nothing the tests check.

For the responder I put the Advertise call and the checks in a try block and call Deadvertise in finally, so a failed Contains still stops the stub. The final assertion, that Process.GetProcessById throws ArgumentException for the process id from the first word of the line, has to come after Deadvertise, so it moves below the finally block. The line variable is declared before the try and assigned inside it. The compiler accepts this because the code after finally runs only when the try completed normally, and by then line is assigned. One risk: if Advertise itself threw, finally would call Deadvertise on a service that never started. The missing-responder test shows that Advertise throws before setting _responder, so Deadvertise probably finds nothing to stop. That case is not what this test exercises anyway.

An alternative is to move the Bonjour cleanup into Dispose. I keep it in the test. Only that test starts a responder, and calling Deadvertise after every firewall or link test would depend on the singleton tolerating a call with nothing running. These lines do not show whether it does.

On coverage, the firewall test checks only one program rule plus the Bonjour rule. It does not show that a second program gets its own rule, or that Allow for the first program leaves the second one alone. The new case calls Allow for C:\VLC\vlc.exe as "Videolan VLC" and for C:\Tools\remote.exe as "Remote Tool", then repeats both calls. With the netsh stub writing one tab-separated line per added rule, the file must hold exactly two lines. The first is "name=Videolan VLC\tdir=in\taction=allow\tprogram=C:\\VLC\\vlc.exe" and the second is the matching line for the tool. If Exists matched too loosely, finding one rule would hide the other and leave only one line. If it never matched, there would be four.

The help-link test uses port 8080 only. A second case with app "vlc" and port 4212 must start with "https://help.example/connection?app=vlc&port=4212&ip=". This pins down that the port comes from the argument and is not a fixed default that happens to match the first test. "vlc" has nothing to escape, so the expected prefix needs no escaping and the check is only about the port.

The mail-link test checks a description with a space and an ampersand, but not one that spans lines. Problem descriptions typed into a text box often contain newlines, and a raw line feed in a mailto body is unsafe. The new case passes "Line one\nline two" with the same app data as the first test. EscapeDataString turns the line feed into %0A, and the \r\n after the description becomes %0D%0A, so the body must start with "Line%20one%0Aline%20two%0D%0A". It also checks that no raw "\n" is left in the link. This case calls SetAppSpecificData itself, because Instance is shared and its subject comes from the last values set.

The header comment has to match. It now says the variables are process-wide and that every test restores them and deletes its files when disposed. The class declaration gains IDisposable, and the list of temp files needs System.Collections.Generic. No Hobbyist_Core API changes, and none of the existing checks become looser.

As an example, suppose the firewall test runs first and the refused test second. Today NETSH_RULES ends up set to the temp folder, and a rules file is left in the temp folder for each run. After the change, NETSH_RULES is unset again (assuming it was unset at the start) and the rules file is deleted. If the Bonjour test's "helperVersion=1.00" check fails, today the stub process keeps running after the failure. After the change, finally stops it before the failure is reported.

A test of the cleanup itself would mostly test xUnit, so I rely on the cases: each now starts from the saved variables and leaves nothing running behind it.

@@ -2,10 +2,12 @@
  * Tests the firewall, Bonjour, help-link and problem-report helpers against real processes and
  * files. The static constructor puts the stubs folder first on PATH so that netsh, started by
  * name, resolves there. Each test names a fresh temp file in an environment variable, which child
- * processes inherit. These variables and the shared singletons are process-wide.
+ * processes inherit. These variables and the shared singletons are process-wide, so every test
+ * puts the variables back and deletes its files when it is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +20,7 @@
 
 namespace VLC_Setup_Helper.Tests
 {
-  public class HobbyistCoreTests
+  public class HobbyistCoreTests : IDisposable
   {
     /// <summary>
     /// The stand-ins for Windows programs, netsh and mDNSResponder.
@@ -32,11 +34,51 @@
       Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
+    /// <summary>
+    /// The variables the tests point at their own files, with the values they had before the test.
+    /// </summary>
+    readonly string _netshRules = Environment.GetEnvironmentVariable("NETSH_RULES");
+    readonly string _mdnsPublished = Environment.GetEnvironmentVariable("MDNS_PUBLISHED");
+
+    /// <summary>
+    /// The temp files this test has made, deleted when it is disposed.
+    /// </summary>
+    readonly List<string> _tempFiles = new List<string>();
+
+    public void Dispose()
+    {
+      // A null value removes the variable again, as it was before the test.
+      Environment.SetEnvironmentVariable("NETSH_RULES", _netshRules);
+      Environment.SetEnvironmentVariable("MDNS_PUBLISHED", _mdnsPublished);
+      foreach (string file in _tempFiles)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (IOException)
+        {
+          // A stub that has not quite exited may still hold the file; the temp folder keeps it.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a fresh empty temp file, names it in the given environment variable and remembers it
+    /// for Dispose.
+    /// </summary>
+    string TempFileIn(string variable)
+    {
+      string file = Path.GetTempFileName();
+      _tempFiles.Add(file);
+      Environment.SetEnvironmentVariable(variable, file);
+      return file;
+    }
+
     [Fact]
     public void FirewallAddsAMissingRuleOnceAndFindsItAfterwards()
     {
-      string rules = Path.GetTempFileName();
-      Environment.SetEnvironmentVariable("NETSH_RULES", rules);
+      string rules = TempFileIn("NETSH_RULES");
 
       Assert.True(Firewall.Allow(@"C:\VLC\vlc.exe", "Videolan VLC"));
       // The second call must find the rule and not add it again; the file check below expects just
@@ -55,6 +97,24 @@
     }
 
     [Fact]
+    public void FirewallKeepsOneRulePerProgram()
+    {
+      string rules = TempFileIn("NETSH_RULES");
+
+      Assert.True(Firewall.Allow(@"C:\VLC\vlc.exe", "Videolan VLC"));
+      Assert.True(Firewall.Allow(@"C:\Tools\remote.exe", "Remote Tool"));
+      // Finding one program's rule must neither hide the other's nor add either of them twice.
+      Assert.True(Firewall.Allow(@"C:\VLC\vlc.exe", "Videolan VLC"));
+      Assert.True(Firewall.Allow(@"C:\Tools\remote.exe", "Remote Tool"));
+
+      Assert.Equal(new[]
+                   {
+                     "name=Videolan VLC\tdir=in\taction=allow\tprogram=C:\\VLC\\vlc.exe",
+                     "name=Remote Tool\tdir=in\taction=allow\tprogram=C:\\Tools\\remote.exe"
+                   }, File.ReadAllLines(rules));
+    }
+
+    [Fact]
     public void FirewallIsFalseWhenAddingARuleIsRefused()
     {
       // netsh cannot write its rules into a folder, as it cannot add a rule unelevated.
@@ -68,22 +128,29 @@
     [Fact]
     public void AdvertisedServiceRunsUntilDeadvertised()
     {
-      string published = Path.GetTempFileName();
-      Environment.SetEnvironmentVariable("MDNS_PUBLISHED", published);
-
-      // Hashtable order is not fixed, so the checks below look for each TXT pair separately rather
-      // than for the whole line.
-      BonjourService.Instance.Advertise(8080, Path.Combine(Stubs, "mDNSResponder"), "_hs-ident._tcp",
-                                        new Hashtable { { "helperVersion", "1.00" }, { "platform", "windows,6.1" } });
-      // The responder runs on its own, so the test polls the published file for up to five seconds
-      // until it fills.
-      Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(published).Length > 0, 5000));
-      string line = File.ReadAllText(published);
-      Assert.Contains(" publishes " + Environment.MachineName + "._hs-ident._tcp.local port 8080 txt ", line);
-      Assert.Contains("helperVersion=1.00", line);
-      Assert.Contains("platform=windows,6.1", line);
-
-      BonjourService.Instance.Deadvertise();
+      string published = TempFileIn("MDNS_PUBLISHED");
+
+      string line;
+      try
+      {
+        // Hashtable order is not fixed, so the checks below look for each TXT pair separately
+        // rather than for the whole line.
+        BonjourService.Instance.Advertise(8080, Path.Combine(Stubs, "mDNSResponder"), "_hs-ident._tcp",
+                                          new Hashtable { { "helperVersion", "1.00" }, { "platform", "windows,6.1" } });
+        // The responder runs on its own, so the test polls the published file for up to five
+        // seconds until it fills.
+        Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(published).Length > 0, 5000));
+        line = File.ReadAllText(published);
+        Assert.Contains(" publishes " + Environment.MachineName + "._hs-ident._tcp.local port 8080 txt ", line);
+        Assert.Contains("helperVersion=1.00", line);
+        Assert.Contains("platform=windows,6.1", line);
+      }
+      finally
+      {
+        // A failed check above must not leave the responder running into the next test.
+        BonjourService.Instance.Deadvertise();
+      }
+
       // The first word of the published line is the responder's process id; after Deadvertise,
       // GetProcessById throws ArgumentException because no such process runs.
       Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(line.Split(' ')[0])));
@@ -106,6 +173,15 @@
       // the query early.
       Assert.StartsWith("https://help.example/connection?app=vlc%20remote%26co&port=8080&ip=", url);
       Assert.DoesNotContain("127.0.0.1", url);
+    }
+
+    [Fact]
+    public void ConnectionHelpUrlCarriesTheGivenPort()
+    {
+      string url = ConnectionHelpRequestHelper.ConnectionHelpString("vlc", 4212);
+
+      // The port comes from the call, not from a default that happens to be 8080.
+      Assert.StartsWith("https://help.example/connection?app=vlc&port=4212&ip=", url);
     }
 
     [Fact]
@@ -125,5 +201,18 @@
       // strings, goes through EscapeDataString.
       Assert.DoesNotContain(" ", link);
     }
+
+    [Fact]
+    public void ProblemReportMailLinkEscapesLineBreaksInTheDescription()
+    {
+      // Instance is shared, so this test sets the fields MailToLink reads itself.
+      ProblemReportContents.Instance.SetAppSpecificData("VLC Setup Helper", "1.00", "a&b=c");
+
+      string link = ProblemReportContents.Instance.MailToLink("Line one\nline two");
+
+      // The line feed typed into the description becomes %0A, ahead of the %0D%0A that ends it.
+      Assert.Contains("&body=Line%20one%0Aline%20two%0D%0A", link);
+      Assert.DoesNotContain("\n", link);
+    }
   }
 }
